When the trigger lookup for a scan comes back empty, there is no way to tell why. A scan recorded in the middle of a start/stop interval and a scan the session never mentions both give the same empty array.

We want to be able to ask a session which interval or intervals a scan was recorded in, whatever its position there. We also want to know where it sits among that interval's files and which files were recorded before it, because a later scan may depend on earlier ones. Existing trigger results must stay exactly as they are.

GetTriggerForScan reduces the path to a bare name, asks every interval for its triggers and concatenates the answers. Each interval compares that name with only two of its files: FirstScanFile, which earns the start time, and LastScanFile, which earns the stop time if there is a valid one. That is right for triggers, since only the files at the edges sit next to one. As a source of information about the scan itself it is thin, because everything between the edges is never looked at.

Take an interval with start 0, stop 106014139 and the files ps007_000000.tzf, ps007_000001.tzf and ps007_000002.tzf. Asking for ps007_000000 gives 0, and asking for ps007_000002 gives 106014139. Asking for ps007_000001 gives an empty array, and so does asking for ps007_000009, which is not in the list at all. The first empty answer means "recorded here, no trigger of its own" and the second means "unknown to this session". The caller cannot separate them.

The comments already point at this need. The one on Parse says the code might better return metadata for the currently opened scan by searching for its file name in the session. The one on GetTriggerForScan warns that a scan which is not the first may depend on the previous files. The interval already carries the data for both in ScanFiles; what is missing is a question that looks at all of it.

I leave GetTriggerForScan's results alone. The scan reader builds a Session from the folder of the scan and returns this array directly, so adding times for middle scans, or throwing for unknown ones, would change what it hands on. A middle scan really has no trigger, so an empty array is the honest answer there. The new information belongs in a separate query, GetIntervalsForScan, and the comment on the old method now says what its empty result leaves open.

GetIntervalsForScan returns an array of intervals, not a single one. The trigger lookup already allows for a scan turning up in more than one interval and concatenates the hits, and picking only the first interval would quietly lose that case. In practice I expect one element. An empty array then has one meaning: no interval lists the scan. With the example above, ps007_000001 gives one interval running from 0 to 106014139, and ps007_000009 gives none.

The position search goes on SessionScanInterval, next to the data it searches. IndexOfScan returns the zero-based index in ScanFiles or -1, the usual convention of Array.FindIndex, which does the work. For ps007_000001 it returns 1 and for ps007_000009 it returns -1. If a file is listed twice in one interval, the first position wins, and the comment says so. That suits the dependency question, since the files ahead of the first listing are the ones that precede the scan.

GetPrecedingScanFiles builds on that index and returns the files ahead of the scan in the order listed. For ps007_000002 that is ps007_000000.tzf and ps007_000001.tzf, exactly as the session spells them, with no attempt to resolve relative paths. For the first scan the result is empty. For a scan the interval does not list, the index is -1, and Take with a negative count yields nothing, so that is empty too. This brings back a small ambiguity, but only for someone who skips IndexOfScan, and the comment points there. Throwing would be harsher than the rest of this type, where an unmatched name simply produces nothing.

Whether two names mean the same scan must be decided in one place. Today the comparison is written out twice inside GetTriggersForScan, and a third copy for the index could easily drift. I move it into a private IsScan, which strips folder and extension from the session's entry and compares ignoring case, just as both conditions do now. The stop condition keeps its IsValidStopTime check in the same position, so GetTriggersForScan yields the same times in the same order, including both times for a single-file interval.

One detail in the present lookup affects the new one. GetTriggerForScan strips the extension and the interval then strips again. For ps007_000001.tzf the second pass does nothing, but a name such as a.b.tzf becomes a.b and then a, which no longer equals the a.b taken from the session entry. The new query hands the path on untouched so the name is stripped once, and it finds such a file. I do not correct the old lookup here, because that would alter trigger results and deserves its own decision.

An interval without a stop needs no special treatment. Its files are searched like any others, and IsValidStopTime still tells the caller that StopTime is not a real time. A null path also stays quiet: GetFileNameWithoutExtension returns null for it, and Equals against null is false, so the index is -1. A default-constructed interval has no ScanFiles array and would fail in the new methods, just as LastScanFile would; intervals that come out of a session are not built that way.

Two more comments need to follow. The overview at the top describes lookup as matching only the first and last file, which is no longer the whole story. The remark on Parse about what the code might better do becomes a pointer to the query that does it, with the note that the directory is not compared, since entries may hold relative paths.

A test should use a session with an interval of at least three files followed by a second interval. It should pin that a middle scan has no triggers but one interval, index 1 and one preceding file, and that an unknown scan has no triggers and no interval. It should also cover a full path in different case, a file listed in both intervals, and an interval left open at the end. The trigger arrays for first, last and single-file scans belong there too, as they guard the shared comparison.

@@ -4,7 +4,8 @@
  * it collects file names between a start and a stop and yields one SessionScanInterval per closed
  * group, plus an open-ended one if the file ends after files with no stop. The constructor forces
  * the whole parse, so format errors surface there. Lookup then matches scan names against each
- * interval's first and last file.
+ * interval's first and last file to find triggers, and against all of its files to tell in which
+ * interval a scan was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
         /// Note that TZF files are not independent of each other.
         /// If not the first scan of its session file, then it might be dependent of the previous
         /// files in the session.
+        /// An empty result does not tell whether the scan has no trigger of its own or is not part of
+        /// the session at all. Use <see cref="GetIntervalsForScan"/> to tell these cases apart.
         /// </summary>
         public long[] GetTriggerForScan(string tzfFilename)
         {
@@ -101,6 +104,22 @@
             var name = Path.GetFileNameWithoutExtension(tzfFilename);
             return ScanIntervals
                 .SelectMany(s => s.GetTriggersForScan(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns every interval of the session that lists a given TZF scan, in file order.
+        /// In contrast to <see cref="GetTriggerForScan"/> the position of the scan does not matter,
+        /// so scans between the first and the last file of an interval are found as well.
+        /// In practice, this should be usually a single interval per TZF scan.
+        /// An empty array means that no interval of the session lists the scan.
+        /// </summary>
+        /// <param name="tzfFilename">path to the file, only the bare file name is compared</param>
+        public SessionScanInterval[] GetIntervalsForScan(string tzfFilename)
+        {
+            // The path is handed on as it is, the interval strips folder and extension itself.
+            return ScanIntervals
+                .Where(s => s.IndexOfScan(tzfFilename) >= 0)
                 .ToArray();
         }
 
@@ -117,8 +136,9 @@
         ///      stop=151.665817
         /// which describes that two scans have been performed in this data set as 1st session.
         ///
-        /// With this information in mind, the above code might better e.g. return metadata for the
-        /// currently opened scan by searching for tzf filename and directory in the session.
+        /// With this information in mind, <see cref="GetIntervalsForScan"/> returns the metadata for
+        /// the currently opened scan by searching for the tzf filename in the session. The directory
+        /// is not compared, because the entries may hold relative paths.
         /// 
         /// </summary>
         static IEnumerable<SessionScanInterval> Parse(string sessionFile)
@@ -349,6 +369,39 @@
         {
             return StopTime < long.MaxValue;
         }
+
+        /// <summary>
+        /// Zero-based position of a scan in <see cref="ScanFiles"/>, or -1 if this interval does not
+        /// list it. A scan that is listed more than once is reported at its first position.
+        /// </summary>
+        /// <param name="tzfFilename">path to the file</param>
+        public int IndexOfScan(string tzfFilename)
+        {
+            var scanName = Path.GetFileNameWithoutExtension(tzfFilename);
+            return Array.FindIndex(ScanFiles, scanFile => IsScan(scanFile, scanName));
+        }
+
+        /// <summary>
+        /// Returns the files listed in this interval before the given scan, as written in the session.
+        /// TZF files are not independent of each other, the scan might depend on these files.
+        /// Empty for the first scan, and also for a scan that this interval does not list; use
+        /// <see cref="IndexOfScan"/> to tell these cases apart.
+        /// </summary>
+        /// <param name="tzfFilename">path to the file</param>
+        public string[] GetPrecedingScanFiles(string tzfFilename)
+        {
+            // Take yields nothing for the index -1 of an unlisted scan.
+            return ScanFiles.Take(IndexOfScan(tzfFilename)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares a session entry with a scan name that has no folder and extension anymore.
+        /// </summary>
+        static bool IsScan(string scanFile, string scanName)
+        {
+            return Path.GetFileNameWithoutExtension(scanFile).Equals(scanName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Example: a session with 9 scans (starts with 'start' trigger, ends with 'stop' trigger) and have triggers {2,7}
         /// results in the following scan <-> trigger pairs:
@@ -363,11 +416,11 @@
             // single-file interval yields both times, start first; the stop is left out when the
             // interval has none.
             var scanName = Path.GetFileNameWithoutExtension(tzfFilename);
-            if (Path.GetFileNameWithoutExtension(FirstScanFile).Equals(scanName, StringComparison.OrdinalIgnoreCase))
+            if (IsScan(FirstScanFile, scanName))
             {
                 yield return StartTime;
             }
-            if (Path.GetFileNameWithoutExtension(LastScanFile).Equals(scanName, StringComparison.OrdinalIgnoreCase) && IsValidStopTime())
+            if (IsScan(LastScanFile, scanName) && IsValidStopTime())
             {
                 yield return StopTime;
             }
